Renumbering emulators only works while every emulator number stays below 10000. With a higher number in the data or among the requested ones, games of unrelated emulators can end up merged under one number. Renumbering should handle numbers of 10000 and above correctly too.

ReplaceEmulator renumbers in two passes: each source number goes to its destination plus 10000, then the 10000 comes off again. The detour exists so that a swap does not overwrite itself. It rests on an assumption that the second comment admits: no real entry may sit at 10000 or above. Nothing in these lines checks that, and the updates match purely on EmuNumber, so a parked row and a genuine row with the same number cannot be told apart.

Take a DATA table with emulators 3 and 10001, and a request to move 3 to 1. Today 3 becomes 10001, and the second pass turns every 10001 into 1, including the unrelated rows. Large destinations fail as well: with sources 7 and 8 going to 10005 and 5, the rows park at 20005 and 10005, the first comes back to 10005, and the next update sweeps both to 5. If I take the offset as the highest number involved plus 10000, the first case parks 3 at 20002 and leaves 10001 alone. In the second, assuming nothing higher is stored, the offset is 20005, the rows park at 30010 and 20010, and they end at 10005 and 5.

A larger constant would only move the limit, so I derive the offset from the stored numbers and both arrays. The stored maximum alone is not enough, because a destination may lie above everything in the table. I keep the 10000 margin on top instead of adding just one, which leaves the same room for a negative destination. The sum is a long, so numbers near the int limit do not overflow. An empty table yields NULL from MAX, which becomes 0, and the cast to INTEGER makes the comparison numeric even if the column holds text.

The wizard's profile selection calls this method with just the two arrays, so the signature stays as it is. Ordinary small numbers should finish where they do now; only the temporary values differ. A test should pin down a plain swap of 1 and 2, an untouched row at 10001 while 3 moves to 1, and the pair of destinations 10005 and 5.

@@ -40,14 +40,15 @@
 				List<string> vals = new List<string>();
 
 				cols.Add("EmuNumber");
+				long offset = GetRenumberOffset(srcArray, destArray);
 
 				for(int i = 0; i < srcArray.Length; ++i)
 				{
 					vals.Clear();
-					// Each source number is first moved to dest + 10000, so a renumbered row can
-					// never land on a number a later source still has; a swap of 1 and 2 goes
-					// 1→10002 and 2→10001, and the second pass turns these into 2 and 1.
-					vals.Add((destArray[i] + 10000).ToString());
+					// Each source number is first moved to dest + offset, so a renumbered row can
+					// never land on a number a later source still has; with offset 10002 a swap goes
+					// 1→10004 and 2→10003, and the second pass turns these into 2 and 1.
+					vals.Add((destArray[i] + offset).ToString());
 					updated &= UpdateRecord(m_sqlLiteConnection, "DATA", cols, vals, "EmuNumber=" + srcArray[i].ToString());
 				}
 
@@ -55,9 +56,9 @@
 				{
 					vals.Clear();
 					vals.Add(destArray[i].ToString());
-					// The second pass strips the offset, e.g. 10002 becomes 2; this only works
-					// while no real entry already sits at 10000 or above.
-					updated &= UpdateRecord(m_sqlLiteConnection, "DATA", cols, vals, "EmuNumber=" + (destArray[i] + 10000).ToString());
+					// The second pass strips the offset, e.g. 10004 becomes 2; the offset lies
+					// above every real entry, so only rows moved by the first pass match.
+					updated &= UpdateRecord(m_sqlLiteConnection, "DATA", cols, vals, "EmuNumber=" + (destArray[i] + offset).ToString());
 				}
 
 				// A failed update undoes the whole renumbering, so no row is left at an offset number.
@@ -70,6 +71,25 @@
 			{
 				m_sqlLiteConnection.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns 10000 more than the highest number in the DATA table or in either array.
+		/// </summary>
+		private long GetRenumberOffset(int[] srcArray, int[] destArray)
+		{
+			string strSQL = "SELECT IFNULL(MAX(CAST(EmuNumber AS INTEGER)), 0) FROM DATA";
+			long highest = 0;
+
+			using (SQLiteCommand sqlCommand = new SQLiteCommand(strSQL, m_sqlLiteConnection))
+			{
+				highest = Math.Max(highest, Convert.ToInt64(sqlCommand.ExecuteScalar()));
+			}
+
+			foreach (int number in srcArray) highest = Math.Max(highest, number);
+			foreach (int number in destArray) highest = Math.Max(highest, number);
+
+			return highest + 10000;
 		}
 
 		/// <summary>
